Correcting a name in the text editor box is unreliable. Backspace only takes effect when the key is let go, so a fast typist who presses the next letter first loses that new letter instead of the wrong one, and holding the key removes just one character. Backspace should act in typing order and repeat while held. Ctrl+Backspace should remove the last word, and Ctrl+Z and Ctrl+Y should undo and redo, treating a run of typing or of backspacing as one step. Nothing should be recoverable once the editor is deactivated or its maximum length is set.

The text changes along two routes today. Printable characters come in through the delegate stored in _receivePressedChar, which appends them as they arrive. Backspace is handled in ProcessKeyboardUpdates, which looks for B2Keys.Back among the released keys. One route follows the press and the other follows the release, and nothing puts the two back into the order in which the player used the keys.

That split is the cause of the wrong deletion. Suppose the text is "abx" and the player wants "abc". They press Backspace and, with the finger still on it, press c. Under the present lines the c is appended first, giving "abxc", and when Backspace comes up the last character goes, leaving "abx". The mistake survives and the correction is gone. With both keys read from the character stream, Backspace gives "ab" and the c then gives "abc".

Holding the key shows the same weakness from another side. A held Backspace is released once, so "goblin" becomes "gobli" however long the key is down. In the character stream a held key normally arrives repeatedly, as held letters do, so six Backspace characters empty the box. I do not need a timer of my own for that, and the repeat rate is whatever the player has set on their system.

The comment in the delegate already says that the control characters from Enter and Backspace reach it and are dropped by the range check. So the input I need is there and is being thrown away. The alternative is to stay with the keyboard observer and look for a pressed state instead of a released one, but then I would still be merging two sources whose relative order within one update is unknown. A single ordered stream removes the question.

Once Backspace is a character, the other correction keys fit the same place. On Windows, Ctrl+Backspace arrives as character 127, Ctrl+Z as 26 and Ctrl+Y as 25. All three fall outside the 32 to 126 range that the delegate accepts, so they do nothing today and I take no typed character away from anyone. KeyGrabber probably forwards them just as it does Backspace, but that deserves a check on a real keyboard. Ctrl+H produces the same character as Backspace, so it erases too, which is the usual convention and harmless.

The order of checks in the delegate matters. At present the first thing it does is return when the text has reached _maxLenght. If I left that at the top, a full text of 10 characters could never be corrected, because Backspace would be ignored along with the letters. So the delegate first decides which key it has, and only the path that appends a character applies the length limit and the printable range. Those two conditions keep their present bounds.

For word removal I strip trailing spaces, find the last remaining space and keep everything up to and including it. "sir bob" becomes "sir ", and a second press leaves an empty text. A text made only of spaces trims to nothing, the search finds no space, and the kept length works out as zero, so the box empties without a special case. Erasing from an empty text returns early in both forms, which also avoids recording a step that changes nothing.

Undo needs a decision about what one step is. One step per keystroke is simplest, but after holding Backspace the player would have to press Ctrl+Z once for every lost character. I therefore record the text only when the kind of change differs from the previous one. Typing "goblin" and erasing it all makes two steps: the first Ctrl+Z brings back "goblin", the second returns to the empty text. A removed word is always a step of its own, even straight after another removed word.

Two stacks of plain strings are enough for the history. The texts are short and a run of keys costs one entry, so storing whole texts is cheaper to reason about than storing operations and reversing them. Undo and redo are the same movement in opposite directions: push the current text on one stack and pop the other. One method taking both stacks covers them. Moving through the history also ends the current run, so a letter typed after an undo starts a fresh step, and any new change empties the redo stack.

Deactive needs care, because it resets _typedText so that the next Active starts with an empty box. If the history outlived that, Ctrl+Z in the next session would bring back the previous name. ProfileScene and TitleScene both call Deactive from their finish handling after using TypedText, so that would be an easy surprise to hit. Clearing both stacks next to the existing reset keeps the promise of the comment that stands there.

The MaxLenght setter has a similar leak. It only stores the value, and a text recorded under a larger limit could come back through undo after the limit is lowered. I forget the history whenever the limit is set. The text currently in the box is not cut, since the setter does not cut it today and nobody is asking for that. The alternative of trimming each stored text would make undo restore something the player never typed.

Enter stays where it is, read from the released keys. Moving it to the character stream would raise OnFinish on the press, and the scenes would then carry on with the key still down; its release might be taken as a menu choice by whatever runs next. Nothing about Enter suffers from the ordering fault badly enough to risk that. ProcessKeyboardUpdates is left with that one key, and its comment should say so, because a reader would otherwise expect Backspace beside it.

For callers, the members they use keep their names and signatures, and creating, activating and finishing the editor works as before. What they can notice is that TypedText now shrinks when Backspace is pressed, not when it is released, and can grow or shrink again through undo and redo. A test that imitates a correction by reporting a released Back key would have to send the Backspace character instead. The label stays in step, because every change still goes through SetShownText, which adds the underscore only below MaxLenght.

Tests should pin down the overlap case first: "abx", Backspace, then c must read "abc", and a later release of Back must change nothing. After that I would cover Backspace on a text of exactly 10 characters, "sir bob" losing its last word and regaining it with undo, a run of Backspaces undone in one step, redo becoming unavailable after new typing, and Ctrl+Z doing nothing after Deactive followed by Active. Undo and redo with no recorded steps should leave the text alone.

@@ -1,7 +1,8 @@
 /*
- * Collects a short line of typed text for an on-screen box. While active, printable characters
- * arrive through the KeyGrabber char event and are appended, while Backspace and Enter are read
- * from released keys through the keyboard observer. Active subscribes both input paths and
+ * Collects a short line of typed text for an on-screen box. While active, every change to the
+ * text arrives through the KeyGrabber char event: printable characters are appended, Backspace
+ * and Ctrl+Backspace erase a character or a word, and Ctrl+Z and Ctrl+Y undo and redo. Only Enter
+ * is read from released keys through the keyboard observer. Active subscribes both input paths and
  * Deactive unsubscribes them and clears the text, and each is guarded so a repeated call does
  * nothing. The typed string is mirrored into a separate label drawn over the box, which the editor
  * adds to and removes from the game world, and shows or hides, along with itself. OnFinish is
@@ -20,6 +21,12 @@
 {
     public class TextEditor : B2Object, IB2KeyboardObserver
     {
+        // Control characters that the char event delivers for the editing keys.
+        private const char BackspaceChar = '\b';
+        private const char RedoChar = (char)25;       // Ctrl+Y
+        private const char UndoChar = (char)26;       // Ctrl+Z
+        private const char EraseWordChar = (char)127; // Ctrl+Backspace
+
         public event TextEditorFinishHandler OnFinish;
 
         private B2Label _shownText = new B2Label();
@@ -30,6 +37,18 @@
         private string _typedText = string.Empty;
 
         private bool _activated = false;
+
+        // Consecutive edits of the same kind share one undo step; a Standalone edit never does.
+        private enum EditKind
+        {
+            Standalone,
+            Typing,
+            Erasing
+        }
+
+        private EditKind _lastEdit = EditKind.Standalone;
+        private Stack<string> _undoTexts = new Stack<string>();
+        private Stack<string> _redoTexts = new Stack<string>();
 
 
         public TextEditor()
@@ -39,21 +58,26 @@
             _receivePressedChar =
                 delegate(char incomingChar)
                 {
-                    // A full text ignores further characters; with the default maximum of 10, an
-                    // eleventh key is dropped.
-                    if (_typedText.Length >= _maxLenght)
-                        return;
-
-                    // Only printable ASCII, space through tilde, is kept, so control characters
-                    // such as those from Enter and Backspace are dropped here; those keys are
-                    // handled through ProcessKeyboardUpdates instead.
-                    if (incomingChar < 32 || incomingChar > 126)
+                    // The editing keys are told apart before any length check, so that a full text
+                    // can still be corrected.
+                    switch (incomingChar)
                     {
-                        return;
+                        case BackspaceChar:
+                            EraseLastChar();
+                            break;
+                        case EraseWordChar:
+                            EraseLastWord();
+                            break;
+                        case UndoChar:
+                            StepThroughHistory(_undoTexts, _redoTexts);
+                            break;
+                        case RedoChar:
+                            StepThroughHistory(_redoTexts, _undoTexts);
+                            break;
+                        default:
+                            AppendChar(incomingChar);
+                            break;
                     }
-
-                    _typedText += incomingChar;
-                    SetShownText(_typedText);
                 };
         }
 
@@ -81,7 +105,13 @@
         public int MaxLenght
         {
             get { return _maxLenght; }
-            set { _maxLenght = value; }
+            set
+            {
+                _maxLenght = value;
+
+                // A text recorded under a larger maximum must not come back through undo.
+                ForgetHistory();
+            }
         }
 
 
@@ -117,7 +147,9 @@
             if (!_activated)
                 return;
 
-            // Clearing here means the next Active starts with an empty box and a lone cursor.
+            // Clearing here means the next Active starts with an empty box and a lone cursor, and
+            // that undo cannot bring back the text of an earlier session.
+            ForgetHistory();
             _typedText = string.Empty;
             SetShownText(_typedText);
 
@@ -163,6 +195,8 @@
         #region IB2KeyboardObserver Members
 
         /// <summary>
+        /// Enter is the only key read here; the keys that change the text come through the char
+        /// event, which keeps them in typing order.
         /// Enter does not clear or deactivate the editor, so the OnFinish handler decides what
         /// follows; with fewer than MinLenght characters the key is ignored.
         /// </summary>
@@ -176,18 +210,48 @@
                 if (OnFinish != null)
                     OnFinish(this);
             }
-
-            if (releasedKeys.Contains(B2Keys.Back) && _typedText.Length > 0)
-            {
-                _typedText = _typedText.Remove(_typedText.Length - 1);
-                SetShownText(_typedText);
-            }
         }
 
         #endregion
 
 
         private Action<char> _receivePressedChar;
+
+
+        private void AppendChar(char typedChar)
+        {
+            // A full text ignores further characters; with the default maximum of 10, an
+            // eleventh key is dropped.
+            if (_typedText.Length >= _maxLenght)
+                return;
+
+            // Only printable ASCII, space through tilde, is kept, so control characters without
+            // an editing function, such as the one from Enter, are dropped here.
+            if (typedChar < 32 || typedChar > 126)
+                return;
+
+            ChangeText(_typedText + typedChar, EditKind.Typing);
+        }
+
+        private void EraseLastChar()
+        {
+            if (_typedText.Length == 0)
+                return;
+
+            ChangeText(_typedText.Remove(_typedText.Length - 1), EditKind.Erasing);
+        }
+
+        /// <summary>
+        /// Erases the last word and any spaces after it: "sir bob" becomes "sir ".
+        /// </summary>
+        private void EraseLastWord()
+        {
+            if (_typedText.Length == 0)
+                return;
+
+            int wordStart = _typedText.TrimEnd(' ').LastIndexOf(' ') + 1;
+            ChangeText(_typedText.Substring(0, wordStart), EditKind.Standalone);
+        }
 
 
         /// <summary>
@@ -201,5 +265,41 @@
             if (_shownText.Text.Length < MaxLenght)
                 _shownText.Text += '_';
         }
+
+
+        private void ChangeText(string text, EditKind kind)
+        {
+            if (kind == EditKind.Standalone || kind != _lastEdit)
+                _undoTexts.Push(_typedText);
+
+            _redoTexts.Clear();
+            _lastEdit = kind;
+
+            _typedText = text;
+            SetShownText(_typedText);
+        }
+
+        /// <summary>
+        /// Undo and redo are the same step in opposite directions: the current text goes onto one
+        /// stack and is replaced by the top of the other.
+        /// </summary>
+        private void StepThroughHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(_typedText);
+            _lastEdit = EditKind.Standalone;
+
+            _typedText = source.Pop();
+            SetShownText(_typedText);
+        }
+
+        private void ForgetHistory()
+        {
+            _undoTexts.Clear();
+            _redoTexts.Clear();
+            _lastEdit = EditKind.Standalone;
+        }
     }
 }
